A rule that switches devices between recording all frames and keyframes only applies to every device its targets contain. When a target covers many devices and one of them must keep its recording mode, nothing can be said about that one device when the action is created. It should be possible to give the action a set of devices to leave alone, in both directions and also when the triggering event is unregistered. A rule's request to clear everything it started must keep working whatever is in that set. Existing callers that give no exclusions must get today's behaviour.

The action takes a rule engine, a device state manager, a rule ID, a direction and a delay, and nothing in that list narrows which devices it affects. Each of its three loops walks `actionTarget.TargetItems` for a target of type `Device` and calls the manager for every ID it finds. The set of affected devices is therefore exactly what the expanded targets hold. If a target has grown to include a camera that must stay in its own mode, the only remedy is to reshape the target itself.

The need is for a list of exceptions that belongs to the action. I add it as a last constructor parameter, `excludedDevices`, with a default of null. The factory that builds this action passes five arguments ending with the delay, so its call still compiles and yields an empty exclusion set. Whoever wants exceptions supplies them. Reading them from a rule's configuration is a separate step for the code that creates the action, and I leave it out here.

The exclusion has to hold in all three loops, not only in `Execute`. `Schedule` registers a keyframes-only transaction ID per device through `RegisterRecordKeyframesOnlyTransactionId`, and its comment says this happens so that the ID is in place when the scheduled `Execute` sends its request. If only `Execute` skipped the device, a transaction ID would be registered for a request that never comes. What the manager does with such a leftover would have to be checked there, and it is better never to create one.

The unregister path matters just as much. `HandleUnregisterEvent` calls `RequestRecordKeyframesOnlyIgnoreSecondaryIdentifiers` for each device in a `Device` target. An excluded device has had no request from this action, so there is nothing to return to an earlier mode, and sending one would touch precisely the device that was meant to be left alone. The comment in that loop says each device is returned, which stops being true, so I reword it.

I could place a `Contains` check with a `continue` in each loop, but then the same rule would be written three times and a later fourth loop could forget it. A small private iterator, `GetIncludedDevices`, takes one action target and yields its devices minus the excluded ones. Each loop then changes only in what it enumerates, and the type check on the target stays where it is. Filtering the whole target collection up front is the other option, but that means building a new `ActionTargetCollection`, and I would rather not depend on how one is constructed.

One ID needs care. `Execute` compares the target with `SpecialActionTargets.AllDevicesStartedByRule` and, on a match in the keyframes-only direction, clears the requests for the rule's source in one call. That is a command dressed as a device ID. If it ended up in the exclusion set, the clear would silently vanish and devices could stay in a state the rule meant to end. The constructor therefore removes that ID from the set, so excluding it has no effect.

The clear itself does not need to know about exclusions. `ClearRecordKeyframesOnlyBySource` works on requests that carry this source, and an action with a given exclusion set sends none for the devices in it. Narrowing the clear per device would add work without changing the result for those devices.

The constructor copies the supplied sequence into a `HashSet<Guid>` and does not keep the caller's reference. There can be a delay between scheduling and execution, and if the caller altered its list in between, `Schedule` and `Execute` could disagree about a device. With a private copy they cannot. The copy also means a lazy sequence is read only once, and duplicate IDs in it are harmless.

Take a keyframes-only action whose `Device` target holds A, B and C. At present `Schedule` registers one transaction ID for three devices and `Execute` sends three `RequestRecordKeyframesOnly` calls, B included. With B excluded, both handle A and C only, and the unregister loop also yields just A and C. In the record-all-frames direction, `RequestRecordAllFrames` likewise goes to A and C. With no exclusions given, the iterator yields A, B and C in the same order as now. If every device is excluded, the loops simply have nothing to do.

Tests should pin down that B gets no registration, no request in either direction and no unregister request, while A and C get theirs. One test should pass the reserved ID as an exclusion together with a target that contains it, and expect the clear to happen still. Another should build the action without the new argument and expect every device to be handled. A last one should change the caller's list after construction and expect the same devices to be skipped as before.

@@ -39,6 +39,14 @@
         /// True to set Record All Frames to On; output value used by the action
         /// </summary>
         private bool recordAllFrames;
+
+        /// <summary>
+        /// Devices this action leaves alone even when an action target contains them. The set is
+        /// fixed at construction, so Schedule, Execute and HandleUnregisterEvent always skip the
+        /// same devices.
+        /// </summary>
+        private readonly HashSet<Guid> excludedDevices;
+
         /// <summary>
         /// Create an instance of the DeviceRecordAllFramesRuleAction class.
         /// </summary>
@@ -47,12 +55,25 @@
         /// <param name="sourceRuleId">rule ID of the source rule</param>
         /// <param name="recordState"></param>
         /// <param name="delay">Delay to compensate for slow action system reaction on event occurred</param>
-        public DeviceRecordAllFramesRuleAction(IRuleEngine ruleEngine, DeviceStateManager deviceStateManager, Guid sourceRuleId, bool recordState, TimeSpan delay)
+        /// <param name="excludedDevices">Devices the action must not change, even when they are part of an
+        /// action target; null when there are none. The reserved ID
+        /// SpecialActionTargets.AllDevicesStartedByRule cannot be excluded and is ignored here.</param>
+        public DeviceRecordAllFramesRuleAction(IRuleEngine ruleEngine, DeviceStateManager deviceStateManager, Guid sourceRuleId, bool recordState, TimeSpan delay,
+            IEnumerable<Guid> excludedDevices = null)
             : base(ruleEngine, delay)
         {
             this.deviceStateManager = deviceStateManager;
             this.sourceRuleId = sourceRuleId;
             recordAllFrames = recordState;
+
+            // A private copy keeps later changes to the caller's collection from making Schedule
+            // and Execute disagree about a device.
+            this.excludedDevices = excludedDevices == null
+                ? new HashSet<Guid>()
+                : new HashSet<Guid>(excludedDevices);
+            // The reserved ID is a command to clear the rule's requests, not a device; excluding it
+            // would silently drop that command.
+            this.excludedDevices.Remove(SpecialActionTargets.AllDevicesStartedByRule);
         }
 
         /// <summary>
@@ -88,10 +109,11 @@
             {
                 if (actionTarget.TargetType == ActionTargetType.Device)
                 {
-                    foreach (Guid target in actionTarget.TargetItems)
+                    foreach (Guid target in GetIncludedDevices(actionTarget))
                     {
-                        // Each device in a Device target is returned to its earlier mode; targets
-                        // of any other type are skipped.
+                        // Each device in a Device target is returned to its earlier mode, except
+                        // the excluded ones, which this action never changed; targets of any other
+                        // type are skipped.
                         deviceStateManager.RequestRecordKeyframesOnlyIgnoreSecondaryIdentifiers(source, target);
                     }
                 }
@@ -132,7 +154,8 @@
                 {
                     if (actionTarget.TargetType == ActionTargetType.Device)
                     {
-                        foreach (Guid target in actionTarget.TargetItems)
+                        // Execute skips the same excluded devices, so no ID is left without a request.
+                        foreach (Guid target in GetIncludedDevices(actionTarget))
                         {
                             // The ID is registered before base.Schedule runs, so it is already in
                             // place when the scheduled Execute sends its request.
@@ -170,7 +193,8 @@
             {
                 if (actionTarget.TargetType == ActionTargetType.Device)
                 {
-                    foreach (Guid target in actionTarget.TargetItems)
+                    // An excluded device gets no request in either direction.
+                    foreach (Guid target in GetIncludedDevices(actionTarget))
                     {
                         if (recordAllFrames == true)
                         {
@@ -217,6 +241,23 @@
         }
 
         /// <summary>
+        /// Returns the devices of one action target that this action may change, in the order the
+        /// target holds them.
+        /// </summary>
+        /// <param name="actionTarget">The action target whose devices are wanted</param>
+        /// <returns>The target's items without the excluded devices</returns>
+        private IEnumerable<Guid> GetIncludedDevices(ActionTarget actionTarget)
+        {
+            foreach (Guid target in actionTarget.TargetItems)
+            {
+                if (!excludedDevices.Contains(target))
+                {
+                    yield return target;
+                }
+            }
+        }
+
+        /// <summary>
         ///  Metadata to be stored on the trigger event for rule actions to use
         /// </summary>
         private static class MetadataName
